The encryption service only handles text. A secret that is really binary, such as a generated key or a certificate bundle, cannot be handed over as it is. The caller has to turn it into text first and undo that after decrypting, and a careless conversion quietly corrupts the data.

Let callers protect raw bytes and get exactly the same bytes back, with a non-throwing way to read them, just as text has today. Empty input should stay empty, as it does for text. Existing text calls and already stored values must keep working unchanged.

The public surface of this service speaks strings in both directions. `Encrypt` takes a string and its first real step is `Encoding.UTF8.GetBytes(plaintext)`; from there on it works with `plainBytes`. So the encrypting half is already byte-based below one line, and the only thing stopping a caller from protecting binary data is that the entry point insists on text.

The decrypting half is less tidy. `DecryptAesGcm` fills a `plain` buffer and then returns `Encoding.UTF8.GetString(plain)`, and `DecryptDpapi` does the same with the result of `ProtectedData.Unprotect`. Each platform routine therefore decides on its own that the content is text. The bytes exist in both places for a moment, and then they are turned into a string before anybody outside can have them.

That matters because UTF-8 decoding is not reversible for arbitrary input. Take the four bytes FF 00 41 80. A caller who wants to store them today has to produce a string. If they reach for `Encoding.UTF8.GetString`, FF and 80 are not valid UTF-8 on their own, so each becomes the replacement character U+FFFD. Encoding that string again gives EF BF BD 00 41 EF BF BD, eight bytes instead of four. Nothing throws, and the authentication tag is fine, because the damage happens before encryption.

The safe workaround is for the caller to base64 the bytes first. It works, but the value is then encoded twice, since the blob itself is base64 too. For a 32-byte key the inner base64 is 44 characters, so with the 29-byte AES-GCM header the blob is 73 bytes, which comes to 100 characters. Protecting the 32 bytes directly gives a 61-byte blob and 84 characters. The size is a minor point; the larger one is that every caller has to remember the same inner step on both sides.

I want a byte path that sits underneath the text path, not beside it. `EncryptBytes` holds the platform choice, and `Encrypt` becomes its UTF-8 front: it keeps its own empty check and passes the encoded text on. `DecryptBytes` takes over the parsing of the stored value, and `Decrypt` decodes whatever it returns. With that arrangement there is only one place that knows about UTF-8 in each direction, and the two kinds of secret cannot drift apart in how they are stored.

The alternative would be to leave the platform routines returning strings and write byte-returning twins of them. That would copy the nonce, tag and ciphertext offsets, and the comment beside them says the two sides must mirror each other. A third copy of those offsets is the last thing I want. Changing the two private decrypt routines to return `byte[]` is smaller and takes a step out of each of them.

I also consider plain overloads, so that `Encrypt` accepts either a string or a byte array. On the decrypt side that cannot work, because the input is a base64 string in both cases and only the return type would differ. On the encrypt side a literal `null` argument would become ambiguous. Distinct names, `EncryptBytes` and `DecryptBytes`, avoid both problems and make a call site say which kind of secret it handles.

Another thought is to record in the blob whether it holds text or bytes, perhaps with a second version number. I decide against it. The documented layout starts with a version byte and saved values depend on it, and an additional marker would make new blobs unreadable to anything that knows only the present one. Without a marker the caller must read a value the way it was written. That is a reasonable contract, because the caller knows which field it is reading, and I state it in the class summary so that nobody has to discover it.

The consequence is worth spelling out. A blob written by `Encrypt` can be opened with `DecryptBytes` and gives the UTF-8 bytes of the text, which is well defined. The reverse, opening a byte secret with `Decrypt`, gives text that may contain replacement characters, exactly the loss shown for FF 00 41 80. It raises no error, so the remark on `DecryptBytes` and the class summary are the right places to warn about it.

Empty input needs a decision. `Encrypt` returns an empty string for null or empty text, and `Decrypt` returns an empty string for an empty stored value. I keep the same convention for bytes: a null or zero-length array becomes an empty string, and an empty stored value comes back as a zero-length array, never null. A caller can then treat an unset binary field just as it treats an unset text field. It does mean that null and empty are not told apart after a round trip, which is already true for text.

For reading without exceptions, `TryDecrypt` catches everything and hands back null with false. The callers I know of in the bank connection accessors and the licence and trial caches rely on that shape, and someone storing binary data would want the same. `TryDecryptBytes` follows it line for line, with `byte[]?` as the out type. Those existing callers keep using `Encrypt`, `Decrypt`, `TryDecrypt` and `IsEncrypted` with unchanged signatures, so nothing has to move on their side.

Going through the text path once more with "sk-secret-key": now it is encoded to 13 bytes, encrypted, and on the way back the platform routine decodes the 13 bytes to the same text. Afterwards the same 13 bytes go through `EncryptBytes`, come back from `DecryptBytes`, and are decoded once in `Decrypt`. The result is identical, and the layout of the blob is identical too. A header-only blob of 29 bytes used to decrypt to an empty string; now `DecryptAesGcm` yields zero bytes for it and `Decrypt` still turns those into an empty string. The comment in that routine speaks of an empty string, so it has to be reworded.

Failures keep their types for text, since the conversion that moves out of the platform routines is the only thing that changes there. `Encoding.UTF8.GetString` replaces invalid sequences and does not throw, so moving it up one level brings no new exception into `Decrypt`. The truncation check in `DecryptDpapi` stays as it is, and a tag mismatch still propagates from `aesGcm.Decrypt` and reaches users of both paths.

For tests I would pin the round trip of FF 00 41 80 through the byte methods, since that input fails under any hidden UTF-8 conversion. Next to it belong a text blob read as bytes and compared with its UTF-8 encoding, null and empty arrays giving an empty string, an empty stored value giving a zero-length array, and a blob with one altered byte making `TryDecryptBytes` return false with null. The existing text round trip and tamper tests should pass untouched, and that is the check that the shared path has not changed what text callers get.

@@ -13,6 +13,11 @@
 /// platforms, AES-GCM — an AEAD mode — is used, so every ciphertext carries a
 /// tamper-evident auth tag. Flipping a single bit anywhere in the ciphertext
 /// causes the tag check to fail on decrypt.
+///
+/// Secrets can be text (<see cref="Encrypt"/>, <see cref="Decrypt"/>) or raw
+/// bytes (<see cref="EncryptBytes"/>, <see cref="DecryptBytes"/>). Both kinds
+/// share the blob format below, and nothing in a blob records which one it
+/// holds, so a caller must read a value back the way it was written.
 ///
 /// Blob format (base64-encoded):
 ///   byte 0        : version (currently 1)
@@ -161,7 +166,24 @@
         // back to empty.
         if (string.IsNullOrEmpty(plaintext)) return string.Empty;
 
-        var plainBytes = Encoding.UTF8.GetBytes(plaintext);
+        return EncryptBytes(Encoding.UTF8.GetBytes(plaintext));
+    }
+
+    /// <summary>
+    /// Encrypt raw bytes and return a base64 blob. Use this for secrets that
+    /// are not text (e.g. a generated key or a certificate bundle), which would
+    /// not survive a conversion to a string and back.
+    ///
+    /// The protection and the blob format are the same as for
+    /// <see cref="Encrypt"/>. Read the value back with
+    /// <see cref="DecryptBytes"/> or <see cref="TryDecryptBytes"/>.
+    /// The input array is not modified.
+    /// </summary>
+    public static string EncryptBytes(byte[] plainBytes)
+    {
+        // Same convention as for text: null and empty both map to an empty string, and
+        // DecryptBytes maps that back to an empty array.
+        if (plainBytes is null || plainBytes.Length == 0) return string.Empty;
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             return EncryptDpapi(plainBytes);
@@ -182,6 +204,24 @@
     public static string Decrypt(string cipherBase64)
     {
         if (string.IsNullOrEmpty(cipherBase64)) return string.Empty;
+
+        return Encoding.UTF8.GetString(DecryptBytes(cipherBase64));
+    }
+
+    /// <summary>
+    /// Decrypt a blob produced by <see cref="EncryptBytes"/> and return exactly
+    /// the bytes that went in. An empty input gives an empty array, never null.
+    /// Throws <see cref="CryptographicException"/> in the same cases as
+    /// <see cref="Decrypt"/>.
+    ///
+    /// A blob produced by <see cref="Encrypt"/> is accepted too and yields the
+    /// UTF-8 bytes of its text. The reverse is not safe: reading a binary
+    /// secret with <see cref="Decrypt"/> replaces every sequence that is not
+    /// valid UTF-8.
+    /// </summary>
+    public static byte[] DecryptBytes(string cipherBase64)
+    {
+        if (string.IsNullOrEmpty(cipherBase64)) return Array.Empty<byte>();
 
         byte[] blob;
         try { blob = Convert.FromBase64String(cipherBase64); }
@@ -229,6 +269,25 @@
     }
 
     /// <summary>
+    /// Counterpart of <see cref="TryDecrypt"/> for binary secrets. Never throws
+    /// — returns false and null if the ciphertext cannot be authenticated or is
+    /// malformed.
+    /// </summary>
+    public static bool TryDecryptBytes(string cipherBase64, out byte[]? plainBytes)
+    {
+        try
+        {
+            plainBytes = DecryptBytes(cipherBase64);
+            return true;
+        }
+        catch
+        {
+            plainBytes = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns true if <paramref name="value"/> looks like a blob we produced
     /// — version byte + sane length. A cheap sniff callers can use before
     /// deciding whether to attempt decryption (e.g. to distinguish a genuine
@@ -270,10 +329,10 @@
         return Convert.ToBase64String(blob);
     }
 
-    private static string DecryptAesGcm(byte[] blob)
+    private static byte[] DecryptAesGcm(byte[] blob)
     {
         // The shortest accepted blob is the 29-byte header with no ciphertext, which decrypts to
-        // an empty string. Anything shorter cannot hold both the nonce and the tag.
+        // zero bytes. Anything shorter cannot hold both the nonce and the tag.
         if (blob.Length < 1 + NonceSize + TagSize)
             throw new CryptographicException("Encrypted blob is truncated.");
 
@@ -290,7 +349,7 @@
         // directly to the caller.
         aesGcm.Decrypt(nonce, cipher, tag, plain);
 
-        return Encoding.UTF8.GetString(plain);
+        return plain;
     }
 
     // ─── DPAPI mechanics (Windows only) ──────────────────────────────────
@@ -316,12 +375,11 @@
         return Convert.ToBase64String(blob);
     }
 
-    private static string DecryptDpapi(byte[] blob)
+    private static byte[] DecryptDpapi(byte[] blob)
     {
         // A DPAPI blob needs at least one protected byte after the version byte.
         if (blob.Length < 2) throw new CryptographicException("Encrypted blob is truncated.");
         var protectedSlice = blob.AsSpan(1).ToArray();
-        var plainBytes     = ProtectedData.Unprotect(protectedSlice, null, DataProtectionScope.CurrentUser);
-        return Encoding.UTF8.GetString(plainBytes);
+        return ProtectedData.Unprotect(protectedSlice, null, DataProtectionScope.CurrentUser);
     }
 }
